On the My Teams page, a withdrawal request row always sets aside 140 units on the right for the resend button, even when the row has no button. The label and info icon are squeezed beside an empty gap, and when the button is shown it cannot grow past that width if its text needs more. Nothing makes long label text leave room for the info icon either.

Rows without the button should give their full width to the label and icon. The button should get the width its text needs, clear of the icon. The icon should still follow short text directly.

The content of each withdrawal row sits in a grid with two columns and no spacing between them. The first column is a star column holding the label and info icon; the second is a constant 140 units holding the resend button. The button's visibility binds to ShowResendConfirmationEmailButton on the item, and the comment beside that binding admits the consequence: a hidden button still leaves its column at full width.

That is the root of the problem. An absolute grid column ignores its children entirely, so hiding the only child changes nothing about the space that remains. Take a row 360 units wide with the flag false. Today the star column gets 360 minus 140, which is 220, and the other 140 are blank. The label may wrap or run short of room beside a gap that serves no purpose.

The same constant hurts in the other direction. The button has a right margin of 8, so the most it can be given is 132 units, and its horizontal padding of 5 on each side leaves 122 for the words "Resend Email". That is probably enough at ordinary text sizes, but if the style or the device's font scale makes the button want 150, the column refuses and the caption has to be cut or broken.

An Auto column answers both. It takes its width from its visible children, so a hidden button contributes nothing and the column closes to zero, while a visible one gets what it asks for. In the 360 unit row with the flag false, the first column becomes the full 360. Because visibility stays a binding, a flag that changes while the row is on screen causes a new layout pass, provided the item raises a change notification, which I still have to check on the item class.

I considered keeping the 140 and stretching the first cell across both columns with a trigger on the same flag. It would leave rows with a button exactly as they are, but it would state the visibility rule twice, once for the button and once for the span, and the two could drift apart. It would also do nothing for a button that needs more than 132 units. Letting the column follow its content is shorter and has one source of truth.

The old comment gives a reason for the constant: the button should sit in the same place in every row. That still holds. The star column absorbs all the remaining width, so the Auto column always ends at the right edge of the row, and the button keeps its 8 unit margin there. Its caption is the same literal in every row and its style comes from the same key, so its width should match from row to row as well.

Removing the constant does take away something useful by accident. When the button is narrower than its cell, the leftover part of the 140 units acts as a gap between the icon and the button. Once the column fits tightly and the grid's column spacing is 0, long text could bring the icon right up against the button. I therefore give the button a left margin of 8 to match the right one. Since the margin belongs to the button, it disappears along with it, which would not be true of column spacing on the grid.

With numbers: if the button measures 110 units, its column becomes 126 with both margins, and the first column gets 234 instead of 220. If it measures 150, the column becomes 166 and the first column shrinks to 194, so the label gives up some width in favour of a readable button. I think that is the right trade, since text can wrap and an action caption should not be cut.

The other half of the width question lies inside the first column. The label and icon sit in a horizontal StackLayout that is aligned to the start. A stack has no way to say that one child is flexible and the other is not, so when the text and icon together exceed the cell, how the shortfall is shared is left to the stack's own compression. The template never states that the icon's width comes first, and with long text the icon is the part most at risk of being squeezed or pushed out.

I replace that stack with a small grid: a star column for the label and an Auto column for the icon. The icon is measured first and the label receives the rest. If the cell is 220 units and the icon with its margin takes 28, the label is limited to 192 and wraps there. In a row without the button, at 360 units, the limit rises to 332. The vertical arrangement should not change, because a grid without row definitions has a single row that fills the height, much as the stack fills it.

A star column might suggest that the icon would be driven to the far edge of the cell after a short text. Keeping the start alignment on the new grid avoids that: a start-aligned grid is measured by its content and laid out at that size, so a 100 unit label is followed immediately by the icon. The stack's spacing is 0, while a Xamarin.Forms grid defaults to 6 between columns, so I set the column spacing to 0 explicitly; otherwise the icon would drift away from the text.

The alternative was to put the icon directly into the outer content grid as a third column. It saves a nested layout, but the icon would then line up beside the button, or at the right edge when there is none, instead of staying with the words it explains. That is a visible design change nobody needs in order to fix the widths. The nested grid replaces the stack one for one, so the depth of the view tree stays the same.

The commands and their parameters stay untouched: both buttons keep passing AccountTranID to the page's view model. Several comments become false, namely the one describing a second column fixed at 140, the one calling column 1 the fixed column, and the one saying a hidden button keeps its width. They have to change with the layout, and the header summary should mention the new rule too, since the choice of an Auto column is easy to undo by someone who wants a neat number.

A test should create the template's content, bind an item and lay it out at a known width. With the flag false, the button's column should come out at 0 and the label's cell at the full width. With the flag true, the button should end 8 units from the right edge and be no narrower than its request. It should also toggle the flag on a live item, and check a short and a very long label for an icon that directly follows the text and keeps its full width. The shrink-to-content behaviour deserves a look on both Android and iOS, because native measurement of labels and images differs between them.

@@ -3,7 +3,10 @@
  * shared view model. The constructor sets MyTeamsVM.Instance as the binding context. In each row,
  * the label text and the resend button's visibility bind to the row item. Both buttons get their
  * commands from the page's view model and pass the item's AccountTranID. Styles and colours come
- * from FindResource, which checks page resources before application ones.
+ * from FindResource, which checks page resources before application ones. The width of a row is
+ * shared out by content: the resend button's column is only as wide as the button and closes up
+ * when the button is hidden, the info icon keeps its own width, and the label gets whatever is
+ * left.
  */
 using CALMEDOR.ViewModels;
 using Xamarin.CommunityToolkit.Extensions;
@@ -47,15 +50,19 @@
                         }
                     };
 
-                    // The first column stretches for the label and info icon. The second is fixed
-                    // at 140 units, so the resend button sits at the same place in every row.
+                    // The first column stretches for the label and info icon. The second takes its
+                    // width from the resend button, so a row without the button leaves no gap.
+                    // The stretching column pushes the second one to the right edge, which keeps
+                    // the button at the same place in every row that shows it.
                     var innerGrid = new Grid
                     {
                         ColumnSpacing = 0,
                         ColumnDefinitions =
                         {
                             new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(140) }
+                            // Auto ignores hidden children. A fixed width here would hold the
+                            // space open even when there is no button to put in it.
+                            new ColumnDefinition { Width = GridLength.Auto }
                         }
                     };
                     Grid.SetRow(innerGrid, 0);
@@ -85,35 +92,53 @@
                     infoButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ShowWithdrawalRequestStatusInfoCommand", BindingMode.OneWay, source: this));
                     infoButton.SetBinding(ImageButton.CommandParameterProperty, "AccountTranID");
 
-                    var innerStackLayout = new StackLayout
+                    // The icon's Auto column is served first and the label gets the rest, so long
+                    // text wraps instead of squeezing the icon or pushing it out of the cell.
+                    // Start alignment keeps this grid no wider than its content, so the icon
+                    // still follows directly after a short text.
+                    var labelGrid = new Grid
                     {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 0,
+                        // The default spacing would move the icon away from the text.
+                        ColumnSpacing = 0,
                         HorizontalOptions = LayoutOptions.Start,
-                        Children =
+                        ColumnDefinitions =
                         {
-                            withdrawalLabel,
-                            infoButton
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                            new ColumnDefinition { Width = GridLength.Auto }
                         }
                     };
 
-                    innerGrid.Children.Add(innerStackLayout);
+                    Grid.SetColumn(withdrawalLabel, 0);
+                    labelGrid.Children.Add(withdrawalLabel);
+
+                    Grid.SetColumn(infoButton, 1);
+                    labelGrid.Children.Add(infoButton);
+
+                    // Column 0 is the stretching column. It spans the whole row when the resend
+                    // button is hidden.
+                    Grid.SetColumn(labelGrid, 0);
+                    innerGrid.Children.Add(labelGrid);
 
                     var resendButton = new Button
                     {
                         Text = "Resend Email",
                         Style = (Style)FindResource("ActionButton"),
                         Padding=new Thickness(5,0),
-                        Margin=new Thickness(0,0,8,0),
+                        // The column fits the button tightly, so the left margin is what keeps
+                        // the info icon clear of it. Being part of the button, it goes away
+                        // together with the button.
+                        Margin=new Thickness(8,0,8,0),
                         HorizontalOptions=LayoutOptions.End,
                         VerticalOptions=LayoutOptions.Center
                     };
-                    // Column 1 is the fixed 140-unit column.
+                    // Column 1 is the Auto column, so the button gets the width its text needs,
+                    // also with larger fonts.
                     Grid.SetColumn(resendButton, 1);
                     resendButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ResendWithdrawalRequestConfirmationEmailCommand", BindingMode.OneWay, source: this));
                     resendButton.SetBinding(Button.CommandParameterProperty, "AccountTranID");
-                    // When the item's flag is false the button is hidden, but its 140-unit column
-                    // still keeps its width.
+                    // When the item's flag is false the button is hidden and its column shrinks to
+                    // nothing, which hands the full row width to the label and info icon. No other
+                    // setting has to follow the flag.
                     resendButton.SetBinding(VisualElement.IsVisibleProperty, "ShowResendConfirmationEmailButton");
 
                     innerGrid.Children.Add(resendButton);
